On the schema edit form, leading and trailing spaces in the inputs are handled inconsistently. The name is checked for uniqueness as typed but saved without its outer spaces, so a duplicate can slip through, and the alias is saved with them. Outer spaces in name, alias and description should be ignored throughout, so the text shown, validated, compared and saved is the same.

The save handler works with two versions of the same input. It captures txtNomeText and txtAliasText exactly as typed and passes them to testeUnicidade, but when it formats the query it calls Trim on the name only. The name that is checked is therefore not always the name that is written. The alias has the opposite fault: it is compared as typed and also written as typed, so outer spaces reach the row. The description is trimmed at the end, but only after it has already gone through fnAspas at capture time, unlike the other two.

Take a database that already has a schema named "Vendas", and a new row where the user types "  Vendas" with alias "vnd ". Today testeUnicidade receives "  Vendas", which probably does not match the stored name because of the leading spaces, and the insert then writes "Vendas", a second schema with that name. The alias is written as "vnd " with its trailing space. With the new lines, the uniqueness check receives "Vendas" and "vnd", so the name clash can be found, and if there is no clash those same two strings are what gets saved.

I could trim just the arguments to testeUnicidade and the alias in the two format calls, but validaPadraoNome takes the controls themselves, so it would still judge text that differs from what is stored. Trimming the inputs before anything is captured gives every later step one value, and the user sees that value too. The visible effect is that outer spaces disappear from the three boxes when saving, even if a check then fails. If validaPadraoNome objects to outer spaces today, which I have to check, such input will now pass; that is what ignoring them means. An input of only spaces becomes empty before validation, so a required-field check sees it as empty.

With the trimming in one place, the three captured strings can all stay plain and go through fnAspas together just before the query is built. That keeps the rule that each value passes through it exactly once, and the update and insert branches share the results. The placeholder order matters here: the update takes the alias and then the key, while the insert takes txtBD.Tag and then the alias, so I keep each argument in its present position. For the description, trimming before fnAspas instead of after probably gives the same text, since that call should only affect quotes.

Existing rows need no migration. An alias already stored with outer spaces is cleaned the next time its row is saved through this form. fmSchema only constructs the form with no arguments, so it is unaffected. Tests should pin down that "  Vendas" is refused when "Vendas" exists in the same database, that "vnd " is stored as "vnd" on both insert and update, that inner spaces in a description survive, and that a description containing an apostrophe is still stored with a single one.

@@ -75,10 +75,16 @@
             base.btnSalvar_Click(sender, e);
             String mensagensErro = "";
 
+            // Outer spaces are dropped in the inputs themselves, so the format checks, the
+            // uniqueness checks and the saved row all work on the same text.
+            this.txtNome.Text = this.txtNome.Text.Trim();
+            this.txtDescricao.Text = this.txtDescricao.Text.Trim();
+            this.txtAlias.Text = this.txtAlias.Text.Trim();
+
+            // The captured values go through fnAspas only when the query is formatted below, so
+            // each value passes through it once.
             txtNomeText = this.txtNome.Text;
-            // The description goes through fnAspas here, while the name and alias go through it
-            // only when the query is formatted below, so each value passes through it once.
-            txtDescricaoText = clUsoGeral.fnAspas(this.txtDescricao.Text);
+            txtDescricaoText = this.txtDescricao.Text;
             txtAliasText = this.txtAlias.Text;
 
             mensagensErro = clUsoGeral.validaPadraoNome(labNome, txtNome, true, false);
@@ -88,7 +94,8 @@
             // database is never asked about malformed values.
             if (mensagensErro == "") {
                 // The current key is passed alongside the value, and the check is scoped by
-                // codBancoDados from txtBD.Tag.
+                // codBancoDados from txtBD.Tag. The values compared here are the trimmed ones that
+                // are saved below.
                 mensagensErro += clUsoGeral.testeUnicidade("EsquemaBD", "txtNome", txtNomeText, "codEsquemaBD", this.Tag.ToString(), "codBancoDados", txtBD.Tag.ToString());
                 mensagensErro += clUsoGeral.testeUnicidade("EsquemaBD", "txtAlias", txtAliasText, "codEsquemaBD", this.Tag.ToString(), "codBancoDados", txtBD.Tag.ToString());
             }
@@ -101,11 +108,16 @@
                 // indSituacao.
                 int indSituacao = this.radVigente.Checked ? 1 : 0;
 
+                // Both queries use the same prepared values, only in a different order.
+                string nomeSql = clUsoGeral.fnAspas(txtNomeText);
+                string descricaoSql = clUsoGeral.fnAspas(txtDescricaoText);
+                string aliasSql = clUsoGeral.fnAspas(txtAliasText);
+
                 if (this.Tag.ToString() != "0") {
-                    qry = string.Format(qryUpdateSchema, clUsoGeral.fnAspas(txtNomeText.Trim()), txtDescricaoText.Trim(), indSituacao.ToString(), clUsoGeral.fnAspas(txtAliasText), this.Tag.ToString());
+                    qry = string.Format(qryUpdateSchema, nomeSql, descricaoSql, indSituacao.ToString(), aliasSql, this.Tag.ToString());
                 }
                 else {
-	                qry = string.Format(qryInsertSchema, clUsoGeral.fnAspas(txtNomeText.Trim()), txtDescricaoText.Trim(), indSituacao.ToString(), txtBD.Tag.ToString(), clUsoGeral.fnAspas(txtAliasText));
+                    qry = string.Format(qryInsertSchema, nomeSql, descricaoSql, indSituacao.ToString(), txtBD.Tag.ToString(), aliasSql);
                 }
                 
                 // If execution fails, the method returns and leaves the inputs untouched.
